The register calculator turns start speed, top speed, acceleration time and deceleration time into register values, but offers no way back for those four. Someone holding register values, for example after rounding them to whole numbers, cannot find out which speeds and ramp times they really give. Please make the four settings recoverable from their register values, leaving every existing calculation and its results unchanged.

The class comment already says that two calculations, Calc_RMG_Min and Calc_MaxSp, work in reverse. The speed and ramp registers go one way only. Calc_RFH scales fh / r by (rmg + 1.0) and regMax / clock, and Calc_RDR scales dr / 1000 by the clock, divides by udm * (rfh - rfl) and subtracts 1. Each yields a double that is rarely whole, while the hardware register probably takes an integer. Once a value is rounded, the speed or time it stands for is no longer the one requested, and nothing here says what it has become.

What I want is the algebraic inverse of each formula: Calc_FL and Calc_FH for the speeds, Calc_UR and Calc_DR for the times. I could round inside the forward methods instead, but that would change the values ProjectManager copies into its register settings, and it would still not report the resulting speed. Separate inverses leave the forward results alone and let the caller choose how to round. They take their inputs as arguments, as the forward methods do, and write to the matching field, because the class comment describes that as the convention.

That convention has one consequence worth knowing. ProjectManager reads FL, FH and DR from this class into its parameters, so calling an inverse before that copy would replace the requested setting with the recalculated one. No existing call does this, since the methods are new, but a future caller has to mind the order. The class comment should name the four inverses so that the overwriting is easy to notice.

For a speed, take fh 1000.1, r 0.001 and rmg 2. Calc_RFH gives 2500.25 today, and there the trail ends. With a register of 2500, Calc_FH gives 1000, so the loss of 0.1 becomes visible. For a ramp, take dr 100, udm 4 and a register difference of 2500. Calc_RDR gives 195.608. Rounded to 196, Calc_DR returns about 100.199 ms, and cut down to 195 it returns about 99.691 ms, which tells a caller which choice lands closer.

Equal speed registers deserve care. Calc_RDR then divides by zero, giving infinity for a positive time, whereas Calc_DR with a finite register returns 0, which is sensible because there is no ramp. Feeding that infinity back in multiplies it by zero and yields NaN, so the round trip cannot hold there. An rmg of -1 likewise makes the speed inverses divide by zero. I leave both as plain double results, as the forward formulas do. Tests should pin the round trip for all four settings within a small tolerance, the rounded examples above, the zero ramp, and that each inverse updates its own field.

@@ -2,7 +2,8 @@
  * Converts speed, resolution and time settings to register values and back, using public static
  * fields as state shared between calls. Calc_RMG stores RMG from R and MaxSp, and Calc_MinSp then
  * reads that RMG, so these must run in that order. Calc_RMG_Min and Calc_MaxSp work in reverse,
- * and the other methods take arguments but still overwrite their matching field.
+ * and the other methods take arguments but still overwrite their matching field. Calc_FL, Calc_FH,
+ * Calc_UR and Calc_DR are the inverses of Calc_RFL, Calc_RFH, Calc_RUR and Calc_RDR.
  */
 namespace PCL
 {
@@ -68,6 +69,24 @@
             return RFH;
         }
 
+        /// レジスタ値から初速度を逆算
+        public static double Calc_FL(double rfl, double r, double rmg)
+        {
+            double regMax = 16384.0;
+            double clock = 1.96608e+07;
+            FL = rfl * r / (rmg + 1.0) * (clock / regMax);
+            return FL;
+        }
+
+        /// レジスタ値から最高速度を逆算
+        public static double Calc_FH(double rfh, double r, double rmg)
+        {
+            double regMax = 16384.0;
+            double clock = 1.96608e+07;
+            FH = rfh * r / (rmg + 1.0) * (clock / regMax);
+            return FH;
+        }
+
         public static double Calc_RUR(double ur, double udm, double rfh, double rfl)
         {
             // When rfh equals rfl, the divisor is zero and the double result is infinity or NaN
@@ -80,6 +99,21 @@
         {
             RDR = dr / 1000 * 1.96608e+7 / (udm * (rfh - rfl)) - 1;
             return RDR;
+        }
+
+        /// レジスタ値から加速時間[mS]を逆算
+        public static double Calc_UR(double rur, double udm, double rfh, double rfl)
+        {
+            // When rfh equals rfl there is no ramp, so a finite register value gives 0.
+            UR = (rur + 1) * (udm * (rfh - rfl)) / 1.96608e+7 * 1000;
+            return UR;
+        }
+
+        /// レジスタ値から減速時間[mS]を逆算
+        public static double Calc_DR(double rdr, double udm, double rfh, double rfl)
+        {
+            DR = (rdr + 1) * (udm * (rfh - rfl)) / 1.96608e+7 * 1000;
+            return DR;
         }
 
         public static double Calc_RMG_Min()
